The transaction struct has an ID do Título property, documented as Nosso Número + Carteira, but reading a return line never fills it. Every transaction therefore reports 0, and anyone matching return records against their own bills has to rebuild the key by hand from the two text fields.

Reading a CNAB 400 line should also fill this ID from the nosso número and carteira just read. Callers should be able to build the same key from their own nosso número and carteira. When either part is not purely numeric, the ID should be 0 and the line should still load without a new error.

Today `LoadStruct` cuts `_nossoNumero` from index 62 (8 characters) and `_codCarteira` from index 82 (3 characters) and stores both as text. The `_idTitulo` property sits in the struct with a summary that calls it a new property, the ID do Título made of Nosso Número + Carteira. No line of `LoadStruct` ever assigns it. A freshly created struct therefore always carries 0 there, no matter what the line holds. The property promises a key it never delivers, and that is the gap I want to close.

I fill it inside the CNAB 400 branch, right after the carteira region. At that point both parts have just been read, and the sequence number for error text is already known. The composition is plain concatenation in the documented order: nosso número first, then carteira, read as one decimal. For a line with "00001234" at index 62 and "109" at index 82, the text becomes "00001234109" and the ID becomes 1234109. Today the same line leaves `_idTitulo` at 0.

The nosso número is deliberately kept as text, and a comment says letters and leading zeros stay exactly as sent. So the ID cannot always be numeric. One option is to let a parse failure throw inside its own try, as the other numeric fields do. That would turn lines that load fine today into exceptions just because of a derived field nobody asked to validate, so I reject it. Instead the composition uses `decimal.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only digits: no sign, no spaces, no separators. Anything else gives 0. So a nosso número like "ABC00012", or an all-blank one, yields `_idTitulo` = 0. That is the same value callers see today, so nothing they rely on shifts for such lines.

`NumberStyles.None` needs `System.Globalization`, so the file gains that using. I keep the parsing in one small public static method, `MontarIdTitulo`, placed next to `getOcorrencia`, instead of inlining it in the region. A caller who wants to look up its own bills by the same key can call it with its own nosso número and carteira and get exactly what `LoadStruct` stores. I make it static because it depends on nothing in the struct. It also returns 0 for a null or empty part, so a caller passing an unset string gets the same fallback rather than a parse of a half key. A string longer than decimal can hold simply fails TryParse and also gives 0. The 11 characters that `LoadStruct` produces are far below that limit.

The assignment runs on every CNAB 400 call, whether it succeeds or falls back to 0. That matters because the type is a struct that may be reused for several lines. A line whose nosso número is not numeric must not inherit the previous line's ID. The non-CNAB 400 path still throws before reaching this point, and no new exception or message is introduced anywhere.

The property summary has to say how the value is now filled and when it is 0. I extend it with one line rather than rewrite the existing description. The new region carries a short comment with the worked example, in the same style as the other regions.

Other results stay as they are. `_nossoNumero` and `_codCarteira` are still the raw substrings. `_seq` is read by an unchanged line before the new region, and the occurrence, the dates and amounts, including `_valorPago` with the fee added, are read by unchanged lines after it. The new code only reads the two text fields, so their values and order of reading are untouched. Existing tests that assert "00001234" and "109" for those fields keep passing.

A test should pin down several things. The line built with "00001234" at 62 and "109" at 82 gives `_idTitulo` = 1234109m. A line whose nosso número region is blank gives 0; that is probably the case when the helper pads unset offsets with spaces. Loading a numeric line and then a non-numeric one into the same struct resets the ID to 0. `MontarIdTitulo("00001234", "109")` equals the value that `LoadStruct` stores.

@@ -6,6 +6,7 @@
  * an enum value. Models other than CNAB_400 are rejected.
  */
 using System;
+using System.Globalization;
 
 namespace Utils.Classes.Cobranca.Itau
 {
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// NOVA PROPRIEDADE -  ID do Título = Nosso Número + Carteira
+        /// Filled by LoadStruct for every CNAB 400 line; 0 when the nosso número or the carteira
+        /// holds anything but digits.
         /// </summary>
         public decimal _idTitulo { get; set; }
 
@@ -76,6 +79,16 @@
                     this._codCarteira = linha.Substring(82, 3);
                     }
                     catch (Exception ex) { throw new Exception("Ocorreu um Erro na Leitura da Carteira [Linha:" + this._seq.ToString() + " Coluna:83 + 3 Posições]: " + ex.Message); }
+
+                    #endregion
+
+                    #region ID TITULO (NOSSO NÚMERO + CARTEIRA)
+
+                    // Nosso número followed by the carteira, read as one number: 00001234 and 109
+                    // give 00001234109, that is 1234109. When either part is not all digits the
+                    // bill has no numeric ID and _idTitulo is set to 0, so a reused struct never
+                    // keeps the ID of a previous line.
+                    this._idTitulo = MontarIdTitulo(this._nossoNumero, this._codCarteira);
 
                     #endregion
 
@@ -199,6 +212,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the ID do Título from the nosso número followed by the carteira, the same key
+        /// LoadStruct stores in _idTitulo. Returns 0 when either part is missing or holds anything
+        /// but digits (no spaces, signs or separators), since such a pair cannot be read as a number.
+        /// </summary>
+        public static decimal MontarIdTitulo(String nossoNumero, String codCarteira)
+        {
+            if (String.IsNullOrEmpty(nossoNumero) || String.IsNullOrEmpty(codCarteira))
+                return 0;
+
+            decimal idTitulo;
+            if (decimal.TryParse(nossoNumero + codCarteira, NumberStyles.None, CultureInfo.InvariantCulture, out idTitulo))
+                return idTitulo;
+
+            return 0;
         }
 
         /// <summary>
